A message text may use the same parameter more than once, but renaming that parameter changes only the first placeholder. Later placeholders keep the old name and no longer match the renamed parameter info. Callers should be able to ask for every matching placeholder to be renamed in one call, with or without giving a new type. Existing rename calls must behave exactly as they do today.

RenameParameter documents that it touches only the first matching info and the first matching placeholder block, and the block loop does just that: once a block with IsParameter set matches the old name after Trim and ToUpper, it takes the new name, ret becomes true and the loop breaks. That is fine while a parameter occurs once in a text. When it occurs twice, the info and the first placeholder move to the new name and the second placeholder stays behind, naming a parameter whose info now has another name.

Take the blocks placeholder "n", literal " von ", placeholder "N", with one info "n". Renaming "n" to "anzahl" today gives "anzahl", " von ", "N" and returns true, so the caller gets no hint that a placeholder was left over. With the new option switched on, the same input gives "anzahl", " von ", "anzahl", also returning true. With the option off, the result is the one from today.

A caller could repeat the rename until it returns false, but that is a poor substitute. If only the spelling changes, say from "n" to "N", the renamed block still matches the old name, so every further call succeeds on the first block again and the repetition never ends. Inside the method the loop runs over an index and changes blocks in place, so each block is visited once whatever the new name is. Continuing past the first match is therefore safe there, and the only thing that has to become conditional is the break.

I don't want to make renaming all placeholders the default. The summary states the first-match behaviour, and some caller may rely on it. So the existing signature with the type stays and passes false to a new overload that takes a flag and holds the body. I also add a form with the flag but no type, which passes Undefined, because a caller who only wants a new name should not have to supply a type; Undefined probably keeps the existing type, as the summary of the shortest overload would have it, and I will confirm that in the info loop. The extra forms do not compete with existing calls, since a bool and an enum value do not convert into each other. Callers already use the two-name form and expect true plus the new text in the block; that form should probably keep its result because it ends up in the typed one.

The return value keeps its meaning: true if an info or at least one block matched. Literal blocks stay untouched even when their text equals the name, because the IsParameter condition is unchanged. A test should pin down the repeated placeholder with the flag on and off, a literal block with the same text that survives, a pure change of case, and an unknown name that still returns false.

@@ -385,6 +385,27 @@
 		public bool RenameParameter(string yOldParaName, string yNewParaName,
 			MessageBaseParameterTypes yNewType)
 		{
+			return RenameParameter(yOldParaName, yNewParaName, yNewType, false);
+		}
+		/// <summary>
+		/// Passes Undefined as the new type; yAllBlocks decides whether every matching
+		/// placeholder block is renamed or only the first one.
+		/// </summary>
+		public bool RenameParameter(string yOldParaName, string yNewParaName,
+			bool yAllBlocks)
+		{
+			return RenameParameter(yOldParaName, yNewParaName, 
+				MessageBaseParameterTypes.Undefined, yAllBlocks);
+		}
+		/// <summary>
+		/// Renames the first matching info and, if yAllBlocks is true, every matching placeholder
+		/// block, otherwise only the first one. Returns true if an info or a block matched. For
+		/// example, a text using "n" twice needs yAllBlocks, or its second placeholder keeps the
+		/// old name.
+		/// </summary>
+		public bool RenameParameter(string yOldParaName, string yNewParaName,
+			MessageBaseParameterTypes yNewType, bool yAllBlocks)
+		{
 			bool ret = false;
 
 			// die ParameterInfo umbenennen:
@@ -419,7 +440,11 @@
 					mbmb.Inhalt = yNewParaName;
 
 					ret = true;
-					break;
+					// nur der erste Platzhalter, ausser es sind alle verlangt:
+					if (!yAllBlocks)
+					{
+						break;
+					}
 				}
 			}
 
